Picking a Pluto 6 program only accepts .s19 and .mot files. S-record images are also commonly saved as .srec, .s28 or .s37, and those are refused and hidden from the file picker today. The picker should offer and accept these extensions too, and the picker's filter should stay in step with what is accepted.

ClaimsProgram decides whether a picked path is a game image by checking its extension against the Extensions array, which holds only ".s19" and ".mot". Separately, ProgramFilters and ImageFilters each carry a hand-written pattern, "*.s19;*.mot", and a description that repeats it. That gives three copies of the same list. It also leaves out extensions that S-record tools routinely write. ClaimsImage already accepts records of type 1, 2 and 3, so the content check has no objection to 24- and 32-bit images. Only the extension gate refuses them.

I want to extend the one list and build the filter pattern from it, rather than add the extensions in three places. Adding ".srec", ".s28" and ".s37" to Extensions alone would make ClaimsProgram accept them while the file dialogue still hides them, because its pattern is a separate literal. A static FilterPattern joined from Extensions keeps the two in step, and both filter properties use it in their description and pattern. Static fields initialise in textual order, so Extensions is set before FilterPattern reads it. The instance property initialisers run after both.

Under the present lines, ClaimsProgram("game/prog.srec") is false and the picker filter is "*.s19;*.mot". With the new list, the same call is true and the filter becomes "*.s19;*.s28;*.s37;*.srec;*.mot". The description reads "Pluto 6 program (*.s19;*.s28;*.s37;*.srec;*.mot)". ClaimsProgram("game/PROG.MOT") stays true because the comparison still ignores case. A path with no extension still gives an empty string, which matches nothing. Callers will notice the longer filter text. Nothing else about the board's public surface changes.

A test should pin down that every extension in the filter pattern is claimed by ClaimsProgram, in any case, and that ".hex" is still refused. Downstream, S19Image.Load works from the path and its contents, and probably does not look at the extension. BootImageResolver may map a pick to a sibling file by name, and I still have to check that it does not assume ".s19".

@@ -36,13 +36,18 @@
         image.Length >= 4 && image[0] == (byte)'S' && image[1] is (byte)'0' or (byte)'1' or (byte)'2' or (byte)'3'
         && Uri.IsHexDigit((char)image[2]) && Uri.IsHexDigit((char)image[3]);
 
-    // When an operator picks a program, only these files are the game image.
+    // When an operator picks a program, only these files are the game image. The extensions are
+    // those S-record tools write: .s19, .s28 and .s37 by address width, .srec and .mot generically.
     public bool ClaimsProgram(string path) => Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
-    private static readonly string[] Extensions = [".s19", ".mot"];
-
-    public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } = [("Pluto 6 program (*.s19;*.mot)", "*.s19;*.mot")];
-    public IReadOnlyList<(string Description, string Pattern)> ImageFilters { get; } = [("Pluto 6 program (*.s19;*.mot)", "*.s19;*.mot")];
+    private static readonly string[] Extensions = [".s19", ".s28", ".s37", ".srec", ".mot"];
+
+    // The dialogue filters are built from the same list, so a file ClaimsProgram takes is never
+    // hidden by the picker, nor one it refuses offered.
+    private static readonly string FilterPattern = string.Join(";", Extensions.Select(extension => "*" + extension));
+
+    public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } = [($"Pluto 6 program ({FilterPattern})", FilterPattern)];
+    public IReadOnlyList<(string Description, string Pattern)> ImageFilters { get; } = [($"Pluto 6 program ({FilterPattern})", FilterPattern)];
 
     public bool BuildsStarters => true;
     public bool RebindsPrograms => true;
